The two methods that turn stored card-type text into a code check the table for the text and then look the same text up again, and one nests its conditions to do so. Make each lookup a single clear step, with every returned value unchanged, so the mapping is easier to read and maintain.

Both GetCardTypeByIniType and GetCardOperate ask CardTypeCollection.ContainsKey whether cardTypeStr is present and, if it is, index the dictionary with the same string to fetch the code. The key is hashed twice and, more to the point, a reader has to confirm that the tested key and the fetched key match. In GetCardOperate the pair also sits inside a separate empty-text check, so a single assignment ends up two levels deep.

TryGetValue answers both questions at once: whether the text is known and which code it has. I prefer it to a shared helper, because the methods format the code differently, one as the enum name and the other as its number, and their fallbacks differ too, "IC" against an empty string. A helper would only wrap the dictionary call. I declare the out variable on its own line, which works whatever C# language version this project is set to.

In GetCardOperate I fold the empty check and the lookup into one condition joined by &&, with the empty check first. Null or empty text therefore still never reaches the dictionary. GetCardTypeByIniType has no such check and I leave it that way: a null argument throws ArgumentNullException from ContainsKey today and does so from TryGetValue as well. The device service passes the stored CardType value straight into this method and keeps the returned string, so its signature and results must stay put.

For an unknown text such as "ABC", GetCardTypeByIniType returns "IC" and GetCardOperate returns "", under the present lines and the new ones alike. For a text the table maps to CK, the first gives "CK" and the second gives the numeric value of CK as text, again the same both ways. A test should pin down these cases, plus an empty stored value, which yields "" from GetCardOperate, and an empty argument to GetCardTypeByIniType, which should yield "IC" as long as the table holds no empty key.

@@ -103,9 +103,10 @@
         public static string GetCardTypeByIniType(string cardTypeStr)
         {
             string result = "IC";
-            if (CardTypeCollection.ContainsKey(cardTypeStr))
-            {
-                result = CardTypeCollection[cardTypeStr].ToString();
+            IniEnumCardTypeCode cardType;
+            if (CardTypeCollection.TryGetValue(cardTypeStr, out cardType))
+            {
+                result = cardType.ToString();
             }
             return result;
         }
@@ -119,12 +120,10 @@
             string result = "";
             //读取设备类型
             string cardTypeStr = IniCardConfig.ReadCardValueByKey(IniCardConfig.CardTypeKey, "");
-            if (!string.IsNullOrEmpty(cardTypeStr))
-            {
-                if (CardTypeCollection.ContainsKey(cardTypeStr))
-                {
-                    result = ((int)CardTypeCollection[cardTypeStr]).ToString();
-                }
+            IniEnumCardTypeCode cardType;
+            if (!string.IsNullOrEmpty(cardTypeStr) && CardTypeCollection.TryGetValue(cardTypeStr, out cardType))
+            {
+                result = ((int)cardType).ToString();
             }
             return result;
         }
